In the monthly verification report, the three percentage cells of the totals row show #DIV/0! whenever the column they divide by adds up to zero. A month with no packed or verified amounts, or with no orders, therefore produces a finished report that looks broken, although nothing went wrong. When there is nothing to divide by, those cells should show a plain dash, so that the reader sees there is no percentage to report. A real zero percent must still read as 0.00%, and every percentage that can be worked out today must keep its value and appearance.

The three percentage totals, in columns 9, 10 and 13 of the totals row, are written as bare quotients of two sums, multiplied by 100. Column 9 divides the sum of H by the sum of F, column 10 divides H by G, and column 13 divides L by K. None of them checks the divisor, and the comment above column 13 even admits that a zero sum in K gives a division error. Excel evaluates these formulas itself, so nothing fails while the workbook is being built. The error only appears when somebody opens the file.

A zero divisor is an ordinary outcome here, not corrupt input. SUM over blank cells is 0, so a month without any rows makes all three cells fail together. A month with orders but nothing verified would break only column 10. The report is produced by SendMonthlyVerificationReport, which calls ExportMonthlyVerificationReport and takes back a file path, so a bad cell gives that caller no signal that it could act on.

Take tempRow as 8. Column 9 then holds =(SUM(H2:H8)/SUM(F2:F8))*100. If both sums are 0, the cell displays #DIV/0!. With the check in place the formula becomes =IF(SUM(F2:F8)=0,"-",(SUM(H2:H8)/SUM(F2:F8))*100) and the cell displays a dash. If H adds up to 450 and F to 600, both versions give 75, shown as 75.00%. If H is 0 and F is 600, both give 0, shown as 0.00%, which is a true statement about that month and has to stay distinct from the dash.

That last case is why I don't fall back to 0. With no packed amount the ratio is undefined, and printing 0.00% would claim that none of it was invoiced. Hiding zeros through the number format has the same flaw in reverse, because it can't tell a real zero from a missing divisor. Wrapping the quotient in IFERROR would be shorter, but it would also swallow an error value sitting in one of the summed cells. Testing the divisor alone lets such an error still come through, since the comparison with 0 propagates it.

The decision has to live in the formula and not in C#. The sums are live, so if somebody corrects an amount in the opened sheet, the percentage should follow, and a dash should turn into a number once the divisor is no longer zero. Computing the sums from the DataSet and choosing between a formula and a constant would freeze that choice at export time.

Each divisor now appears twice in its formula, and spelling that out by hand in three places invites a wrong column letter in one of them. I therefore put the formula into one private method, SetPercentageTotal, which takes the target column and the two column letters. It also sets the data type, the centring and the bold font, which are identical for all three cells. The number format stays with each call, because column 13 uses a format with a trailing space and the other two do not, and I have no reason to alter that. I keep assigning through FormulaR1C1 as the present lines do, so the references are handled the same way as before.

The dash is text in a cell typed as a number. As far as I can tell that is harmless: the type is set on a formula cell today as well, Excel decides the result type on calculation, and a single-section number format leaves text alone. Anything reading the cell by machine would now find text where it found an error value, which is probably easier to handle. The comment about the division error on column 13 stops being true, so that sentence goes.

A test should build the sheet from a DataSet and check the formulas in columns 9, 10 and 13 of the totals row, each with its own divisor inside the zero check. Opened or evaluated, a table with no rows should give three dashes, sums of 450 over 600 should give 75, and a zero numerator over a non-zero divisor should give 0 and not a dash. A case where only G adds up to zero is worth having too, because it shows that the three cells are decided independently.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Writes one percentage of the totals row: the sum of numeratorColumn over the sum of
+        /// denominatorColumn, both from row 2 to lastRow, scaled by 100 because the % in the
+        /// number formats is a literal character. The number format itself is left to the caller.
+        /// </summary>
+        private static void SetPercentageTotal(IXLWorksheet Worksheet, int totalRowNum, int column, string numeratorColumn, string denominatorColumn, int lastRow)
+        {
+            string numerator = "SUM(" + numeratorColumn + "2:" + numeratorColumn + lastRow.ToString() + ")";
+            string denominator = "SUM(" + denominatorColumn + "2:" + denominatorColumn + lastRow.ToString() + ")";
+
+            IXLCell cell = Worksheet.Cell(totalRowNum, column);
+            // With a zero denominator there is no percentage to report, so the cell shows a dash.
+            // A zero numerator alone still gives a real 0.00%.
+            cell.FormulaR1C1 = "=IF(" + denominator + "=0,\"-\",(" + numerator + "/" + denominator + ")*100)";
+            cell.DataType = XLDataType.Number;
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            cell.Style.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Expects at least 13 columns in a fixed order: E to H as currency (negatives in
         /// parentheses), I, J and M as percentages, and K and L as whole numbers.
         /// </summary>
@@ -218,19 +237,13 @@
             Worksheet.Cell(totalRowNum, 8).Style.Font.Bold = true;
 
 
-            Worksheet.Cell(totalRowNum, 9).FormulaR1C1 = "=(SUM(H2:H" + tempRow.ToString() + ")/SUM(F2:F" + tempRow.ToString() + "))*100";
-            Worksheet.Cell(totalRowNum, 9).DataType = XLDataType.Number;
+            SetPercentageTotal(Worksheet, totalRowNum, 9, "H", "F", tempRow);
             Worksheet.Cell(totalRowNum, 9).Style.NumberFormat.Format = "0.00\\%";
-            Worksheet.Cell(totalRowNum, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            Worksheet.Cell(totalRowNum, 9).Style.Font.Bold = true;
 
          
             // INVOICED % OVER VERIFIED %
-            Worksheet.Cell(totalRowNum, 10).FormulaR1C1 = "=(SUM(H2:H" + tempRow.ToString() + ")/SUM(G2:G" + tempRow.ToString() + "))*100";
-            Worksheet.Cell(totalRowNum, 10).DataType = XLDataType.Number;
+            SetPercentageTotal(Worksheet, totalRowNum, 10, "H", "G", tempRow);
             Worksheet.Cell(totalRowNum, 10).Style.NumberFormat.Format = "0.00\\%";
-            Worksheet.Cell(totalRowNum, 10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            Worksheet.Cell(totalRowNum, 10).Style.Font.Bold = true;
 
          
             //COUNT OF ORDERS  WITH FORMULA
@@ -249,13 +262,9 @@
             Worksheet.Cell(totalRowNum, 12).Style.Font.Bold = true;
            
 
-            // Count ratio of column L over column K, scaled by 100 in the same way; a zero sum in
-            // K gives a division error.
-            Worksheet.Cell(totalRowNum, 13).FormulaR1C1 = "=(SUM(L2:L" + tempRow.ToString() + ")/SUM(K2:K" + tempRow.ToString() + "))*100";
-            Worksheet.Cell(totalRowNum, 13).DataType = XLDataType.Number;
+            // Count ratio of column L over column K, scaled by 100 in the same way.
+            SetPercentageTotal(Worksheet, totalRowNum, 13, "L", "K", tempRow);
             Worksheet.Cell(totalRowNum, 13).Style.NumberFormat.Format = "0.00\\% ";
-            Worksheet.Cell(totalRowNum, 13).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            Worksheet.Cell(totalRowNum, 13).Style.Font.Bold = true;
           
         }
         #endregion
